A set of TomateTransaccion records can only be stored one record at a time today. If one of them fails partway, the earlier ones stay in the database, and saving the set again duplicates them.

Let callers insert a list of records in one call. If a record fails, the ones already inserted should be deleted, their objects should get back the ids they had, and the original error should reach the caller. If some cannot be deleted, the error should name their ids. A record whose generated id never came back cannot be undone. Single inserts stay as they are.

The insert takes one clsInfoTomateTransaccion, runs Proc_TomateTransaccion_Insertar and writes the generated IdTransaccion into the object it was given. Each call stands alone. A caller with five records to store has to call it five times, and nothing ties those calls together. If the third one throws, the first two rows are already stored and their objects already carry new ids.

What hurts is the retry. The insert never looks at the IdTransaccion an object already holds; it runs the procedure and overwrites the id. So a caller that corrects the bad record and sends the whole set again probably gets the first two rows twice, unless it worked out for itself which ones had gone in. These records carry a Monto, so a duplicate is a wrong figure and not just clutter. The file already has what is needed to avoid this, because the delete takes exactly the id that the insert returns, plus the company.

I want a method that accepts an IList of records, inserts them in order through the existing single insert, and undoes its own work when one fails. The textbook answer would be a database transaction around the calls. The calls here pass only a procedure name and an array of values to clsConexionBD, with no connection or transaction object, so that would probably mean changing the connection class and whoever else uses it. Deleting the rows again with the existing procedure is weaker but stays within this class. Its limits are real: another reader can briefly see the early rows, and a process that dies midway leaves them behind.

A second option would be a table-valued or bulk procedure, but that needs a change in the database, and I would rather not make the feature wait on one. Reusing InsertarTomateTransaccion also keeps the positional order of the values in one place, and the comment beside that array warns how easily that order can go wrong.

Bookkeeping needs some care. The obvious approach is to remember the inserted objects and read IdTransaccion from each when undoing. That breaks if the same object appears twice in the list, since the second insert overwrites the first id and one row could never be removed. So I keep two lists by position, one with the id each object held before its insert and one with the id it received. Going backwards over them puts the right value back even for a repeated object.

Take three records with IdTransaccion 0, where the first two receive 11 and 12 and the third makes the procedure throw. With a caller looping over the single insert, rows 11 and 12 stay stored, the objects hold 11, 12 and 0, and a second attempt inserts the first two again. With the list insert, 12 is deleted and then 11, all three objects hold 0, and the caller receives the same exception the third insert raised. If the first two positions are one and the same object, the previous ids are 0 and 11; undoing position two sets it to 11, undoing position one sets it to 0, and both rows are deleted.

The undo can fail as well, most likely when the connection is what broke in the first place. Stopping at the first failed delete would leave rows that might still be removable, so the loop carries on and collects the ids it could not delete. If there are any, the caller gets an InvalidOperationException that lists them, with the original error as its inner exception. In the example, if deleting 12 fails and deleting 11 works, the message ends in 12 and the second object keeps 12, so the caller can still delete it. When everything is undone, a bare throw keeps the original exception and its stack trace.

One case cannot be covered. When the procedure returns no row, Tables[0] or Rows[0] throws after the procedure has run, and a row may exist whose id nobody knows. Inside a list the earlier records are still undone, but that one cannot be, so I say so in the comment next to the parse. Likewise, the delete returns nothing to its caller, so the undo can only treat a delete that does not throw as done.

The small cases follow from the loop. An empty list runs nothing and returns. A null element throws inside the try when its id is read, so the records before it are undone like after any other failure. The undo passes IdEmpresa to a parameter typed int, and the info class probably declares it that way, since the delete takes pIdEmpresa as an int. The summary at the top of the file describes a single insert only, so it needs a sentence on lists.

Tests against a database should pin four things: a good list stores every record in order and fills every id; a failure in the middle leaves no rows from that call and restores the earlier ids, including non-zero ones; a repeated object leaves nothing behind; and a failing delete produces the message with the remaining ids and the first error inside it. The single insert's statements do not change, so its present callers see no difference.

@@ -1,11 +1,13 @@
 /*
  * Runs the stored procedures for TomateTransaccion records, each with a date, Tipo, Proyecto,
  * Detalle and Monto under a company. The insert reads the generated IdTransaccion back into the
- * caller's object, and update and delete rely on that id together with IdEmpresa. The read methods
+ * caller's object, and update and delete rely on that id together with IdEmpresa. A list of records
+ * can be inserted in one call, which deletes the ones already inserted if one fails. The read methods
  * return the procedure's DataSet for one date, for a whole company, or as a project report over a
  * date range.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DALCheques
@@ -33,9 +35,41 @@
                     pInfoTomateTransaccion.Monto
                 });
             // Parsed as long through ToString. An empty result makes Tables[0] or Rows[0] throw,
-            // so the caller sees an exception rather than an unset id.
+            // so the caller sees an exception rather than an unset id. A list insert cannot undo
+            // such a record, because its id is not known.
             pInfoTomateTransaccion.IdTransaccion = long.Parse(ds.Tables[0].Rows[0]["IdTransaccion"].ToString());
 
+        }
+
+        /// <summary>
+        /// Inserts the records in list order. If one fails, the ones before it are deleted and get
+        /// back the IdTransaccion they had, and the original exception reaches the caller.
+        /// </summary>
+        public void InsertarListaTomateTransaccion(IList<InfoCheques.clsInfoTomateTransaccion> pLista)
+        {
+            // The ids are kept by position, because the same object may appear twice in the list
+            // and would then hold only its last id.
+            List<long> vIdsAnteriores = new List<long>();
+            List<long> vIdsNuevos = new List<long>();
+            try
+            {
+                foreach (InfoCheques.clsInfoTomateTransaccion vInfo in pLista)
+                {
+                    vIdsAnteriores.Add(vInfo.IdTransaccion);
+                    InsertarTomateTransaccion(vInfo);
+                    vIdsNuevos.Add(vInfo.IdTransaccion);
+                }
+            }
+            catch (Exception ex)
+            {
+                List<string> vPendientes = DeshacerInserciones(pLista, vIdsNuevos, vIdsAnteriores);
+                if (vPendientes.Count > 0)
+                {
+                    throw new InvalidOperationException("No se pudieron eliminar las transacciones ya insertadas: "
+                        + string.Join(", ", vPendientes.ToArray()), ex);
+                }
+                throw;
+            }
         }
 
         public void EliminarTomateTransaccion(long pIdTransaccion, int pIdEmpresa)
@@ -85,6 +119,28 @@
 
 
 
+        // Goes from last to first, so an object that is repeated in the list ends with the id it had
+        // before the first insert. Returns the ids that could not be deleted.
+        private List<string> DeshacerInserciones(IList<InfoCheques.clsInfoTomateTransaccion> pLista,
+            List<long> pIdsNuevos, List<long> pIdsAnteriores)
+        {
+            List<string> vPendientes = new List<string>();
+            for (int i = pIdsNuevos.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    EliminarTomateTransaccion(pIdsNuevos[i], pLista[i].IdEmpresa);
+                    pLista[i].IdTransaccion = pIdsAnteriores[i];
+                }
+                catch (Exception)
+                {
+                    // The remaining records are still tried; the caller reports this id.
+                    vPendientes.Add(pIdsNuevos[i].ToString());
+                }
+            }
+            return vPendientes;
+        }
+
         #endregion
     }
 }
